When the blade skin unlock panel opens, the new blade appears already assembled and never moves. For a level reward this is flat: nothing shows that the blade is built from three parts, and the player only ever sees one side of it.

Give the reveal some motion. Each time the panel opens, the top and bottom parts should start apart from the middle part and slide smoothly into place, after which the assembled blade should keep turning slowly. It should also play while the game is paused, and its spread, speed and length should be adjustable in the inspector.

The panel treats the blade as a still picture. ModelComponent.GetPositions fills three local vectors with the stacked placement, the comment there says each becomes its part's local position, and the vectors are gone once Init returns. Open does nothing but activate the game object. Nothing in these lines can move a part after that, so what the player sees on the first frame is what stays on screen. The dialog that uses this panel only calls Close, Init and Open on it, so those three signatures stay as they are and the motion has to live inside the panel.

The first need is to remember where the parts belong. The three vectors become private fields under the same names, reset to Vector3.zero at the same point and passed by ref to the same call. A field can be passed by ref just like a local, so the placement Init computes is the same as now. I extend the comment beside them, because the values now have a second use as the resting places of the reveal.

For the start pose I could push the top part up and the bottom part down by a fixed distance. That needs two guesses: which axis the stack runs along, and what distance looks right under a holder scaled by 800. Instead I stretch the existing offsets from the disk. Each outer part sits at diskPosition plus its own offset from the disk times a spread factor, and the factor eases from RevealSpread down to 1. This follows whatever direction the stack already has and scales with the size of the parts. The disk stays still, which gives the eye a fixed point. The one weak case is a part whose position coincides with the disk's: it has no offset to stretch and simply does not slide.

Take a disk at zero, a layer at y 0.1 and a driver at y -0.1. Today the layer opens at 0.1 and the driver at -0.1, and they remain there. With a spread of 4 they open at 0.4 and -0.4. Halfway through the 0.6 seconds, SmoothStep gives a factor of 2.5, so they are at 0.25 and -0.25. At the end the factor is 1 and they are back at 0.1 and -0.1, give or take float rounding. After that the blade turns at 45 degrees per second, a full turn in 8 seconds.

The start pose is applied in Open, before SetActive, and not left to the first Update. Otherwise the assembled blade could be drawn for one frame before jumping apart. Doing it in Open also means a reopened panel replays the slide without another Init. The turn is not reset there; all three parts rotate by the same amount each frame, so they stay aligned with each other, and a reopened blade carries on from the angle it had.

I use Update with a timer and not a coroutine, because it stops by itself while the panel is inactive and needs no handle to cancel. Time comes from unscaledDeltaTime, since a reward dialog may well sit over a paused game. That value has a catch: the frame that builds and saves the blade can be long, and unscaled time reports all of it. A half-second frame would eat most of a 0.6 second slide, so I cap each step at 0.05. Below twenty frames per second the motion therefore runs slower than its nominal speed, which I prefer to skipping the reveal.

Open works today on a panel that has never been initialised, and an active panel would receive Update before Init. Both therefore check bladeDriver before touching any part. A RevealDuration of zero is also worth handling, since it is editable: the progress expression then yields 1 without dividing, Open places the parts at rest, and Update goes straight to turning.

The tunables are public fields, like the references already on this class, and existing prefabs should pick up the initial values when they load. The turn uses each part's own Y axis, which is probably the axis of the stack and of the turn Init already gives the parts; that has to be checked on screen, along with whether a spread of 4 stays inside the panel's frame. The header comment says the blade is recorded and saved at once, and the motion has no part in that, so closing the panel early loses nothing.

A play mode test should pin the outer positions right after Open, their return to the stacked placement once the duration has passed, and a disk that does not shift. It should also check that the three parts turn by equal amounts, that the slide advances with timeScale at zero, that a second Open replays it, and that Open without Init throws nothing.

@@ -4,7 +4,8 @@
  * unlock id, gets the top, middle and bottom part objects from the blade manager and applies each
  * part's variant. It then stacks the parts under the holder at positions from ModelComponent,
  * scales and turns them for display, records a blade description built from those parts and saves
- * at once.
+ * at once. Open plays the reveal: the top and bottom parts slide in to the middle part, then the
+ * assembled blade keeps turning slowly.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,26 @@
 	
 	public RectTransform BladeHolder;
 
+	// How many times further from the disk than stacked the top and bottom parts start.
+	public float RevealSpread = 4f;
+
+	public float RevealDuration = 0.6f;
+
+	public float TurnDegreesPerSecond = 45f;
+
 	private BladeLayer bladeLayer;
 	
 	private BladeDisk bladeDisk;
 	
 	private BladeDriver bladeDriver;
+
+	private Vector3 layerPosition;
+
+	private Vector3 diskPosition;
+
+	private Vector3 driverPosition;
+
+	private float revealTime;
 
 	public void Init(BeymasterLevelUnlock unlock)
 	{
@@ -33,11 +49,11 @@
 		bladeDisk.SetVariant(configuration.GetMiddlePartId().VariantId);
 		bladeDriver = BladeManager.Instance.GetBladeBottomObj(configuration.GetBottomPartId()).GetComponent<BladeDriver>();
 		bladeDriver.SetVariant(configuration.GetBottomPartId().VariantId);
-		Vector3 layerPosition = Vector3.zero;
-		Vector3 diskPosition = Vector3.zero;
-		Vector3 driverPosition = Vector3.zero;
+		layerPosition = Vector3.zero;
+		diskPosition = Vector3.zero;
+		driverPosition = Vector3.zero;
 		// Fills the three positions with the stacked placement for these parts; each one becomes
-		// that part's local position after reparenting.
+		// that part's local position after reparenting, and is where the reveal brings it to rest.
 		ModelComponent.GetPositions(bladeLayer.transform, bladeDisk.transform, bladeDriver.transform, ref layerPosition, ref diskPosition, ref driverPosition);
 		// Each part takes the holder's layer so it renders with it, and its scale resets to one so
 		// the holder's 800 scale sizes the whole model.
@@ -74,7 +90,43 @@
 	
 	public void Open()
 	{
+		revealTime = 0f;
+		if (bladeDriver != null)
+		{
+			PlaceOuterParts();
+		}
 		gameObject.SetActive(true);
+	}
+
+	private void Update()
+	{
+		// Init may not have built a blade yet.
+		if (bladeDriver == null)
+		{
+			return;
+		}
+		// Unscaled so the reveal also plays while the game is paused; capped so the long frame
+		// that built the blade does not use it up.
+		float step = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+		if (revealTime < RevealDuration)
+		{
+			revealTime += step;
+			PlaceOuterParts();
+			return;
+		}
+		Vector3 turn = new Vector3(0f, TurnDegreesPerSecond * step, 0f);
+		bladeLayer.transform.Rotate(turn);
+		bladeDisk.transform.Rotate(turn);
+		bladeDriver.transform.Rotate(turn);
+	}
+
+	// Stretches the top and bottom parts' offsets from the disk by what is left of the reveal.
+	private void PlaceOuterParts()
+	{
+		float progress = RevealDuration > 0f ? revealTime / RevealDuration : 1f;
+		float spread = Mathf.SmoothStep(RevealSpread, 1f, progress);
+		bladeLayer.transform.localPosition = diskPosition + (layerPosition - diskPosition) * spread;
+		bladeDriver.transform.localPosition = diskPosition + (driverPosition - diskPosition) * spread;
 	}
 
 	public void Close()
